The rect expander can follow its target along one axis only, width or height. A background behind a text of varying length, such as a speech bubble, needs both: it should hug a short text and, once the text reaches its maximum width, grow downward as the text wraps. Please let the component be set to fit both axes at once, with separate margins for width and height. A text that gets shorter again must bring the width back down, including the text's own width when it is auto-sized. Components already set to horizontal or vertical must behave exactly as they do now.

The component copies a target's preferred size onto its own RectTransform, but ExpandDir offers only Horizontal and Vertical, and the header comment says the same: the size follows the target along the chosen axis. Anything that has to wrap a text on both sides is therefore only half served. In vertical mode the width stays at whatever the scene gives it, and in horizontal mode the height does.

Putting two of these components on one object, one per direction, looks like a way out, but it is a poor one. Each would own a separate callback on the same target and both would write the same sizeDelta, and the order in which they run would decide which width the height is measured at. The two axes depend on each other, since the height of a wrapped text follows from its width, so one component has to do both in a fixed order. I add a third direction, Both, to the existing enum.

The enum value goes at the end. dir is a public field on a component, so scenes and prefabs probably store it as a number, and Horizontal and Vertical have to keep 0 and 1. The default stays Vertical. RectExpender is a sealed subclass with the base's settings, so it gains the new choice without any work of its own.

Margins need a decision. Today both components of margin are summed on the single axis, so the vector is really a leading and a trailing margin, not an x and a y one. Reinterpreting it as x for width and y for height in the new mode would make one field mean two things. I keep margin as the pair for the height, as in vertical mode, and give the width its own pair, widthMargin, which is zero by default and is read only when both axes are fitted.

The auto-sized text is the harder part. UpdateTargetPreferWidth caps the target at maxWidth, and otherwise touches it only when its sizeDelta.x is below the preferred width. Take a maxWidth of 300 and a target that is 280 wide after a long line. If the text becomes one with a preferred width of 120, the first test fails because 120 is not above 300, and the second fails because 280 is not below 120, so the target stays 280 wide. With one axis that may well be intended, and I leave it alone there. When this rect also takes its width from the text, it would leave a 120 wide background around a 280 wide target. So for Both the second branch always applies, and the target goes to 120. With a widthMargin of (8, 8) the rect becomes 136 wide.

At the other end, take a preferred width of 500 with the same maxWidth. The target is set to 300, as it is now. If this rect simply used the preferred width, it would come out at 516 and leave an empty strip beside the wrapped text. The new method therefore takes the smaller of the preferred width and maxWidth, which gives 300 and a rect of 316. Without an auto-size component there is no cap to respect and the preferred width is used as it is.

The order of writes matters too. If the target is stretched inside this rect, its width changes only when this rect's width does, so reading the preferred height before applying the width would measure the wrapping at the old width. I write the width first, then ask for the height, then write that. If the text wraps to a preferred height of 60 and margin is (5, 5), the height becomes 70.

Resizing the target can mark its layout dirty and so run the same callback again inside the first call. That settles by itself, because the preferred width of a text should not depend on its current width, and setting a size it already has changes nothing. The size that OnTargetDirty reads at its start can be out of date by then, though, so the new method reads sizeDelta afresh before each of its two writes.

One limit remains. A target with fixed anchors and no auto-size component keeps its own width, since nothing here has the right to resize it. The rect then follows the preferred width while the height reflects the wrapping at the target's own width. That is a matter of scene setup, and guessing a cap for it would be worse.

Tests should pin down the two cases above, 120 giving 136 and 500 giving 316, and the step from the long text to the short one, where both the target and the rect must shrink. A stretched target should get the height that belongs to its new width. For Horizontal and Vertical, a test should confirm that a 280 wide target still stays at 280 when the preferred width drops to 120, and that widthMargin has no effect.

@@ -4,6 +4,9 @@
  * the size becomes the target's preferred size plus margins. When the target carries a
  * TextAutoSize_Dll, the target's width is first moved toward its preferred width, within that
  * component's maxWidth.
+ *
+ * With ExpandDir.Both the width is fitted first and the height second, so that the height belongs
+ * to the text as it wraps at the fitted width. The width then stops growing at maxWidth, too.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,11 +21,17 @@
 		public enum ExpandDir
 		{
 			Horizontal,
-			Vertical
+			Vertical,
+			// Kept last so that stored Horizontal and Vertical values keep their meaning.
+			Both
 		}
 
 		public Vector2 margin = Vector2.zero;
 		public ExpandDir dir = ExpandDir.Vertical;
+
+		// Leading and trailing margin of the width when dir is Both; margin then applies to the
+		// height. The other directions do not read it, as margin covers their single axis.
+		public Vector2 widthMargin = Vector2.zero;
 
 		public Graphic target = null;
 
@@ -62,6 +71,12 @@
 			var tWidth = LayoutUtility.GetPreferredWidth(target.rectTransform);
 			UpdateTargetPreferWidth(tWidth);
 
+			if (dir == ExpandDir.Both)
+			{
+				FitBothAxes(tWidth);
+				return;
+			}
+
 			if  (dir == ExpandDir.Horizontal)
 			{				
 				 // Both margin components are added on the chosen axis: a preferred size of 40
@@ -83,19 +98,45 @@
         {
             if (_textAutoSize)
             {
-                // Above maxWidth the target is capped. Below it, the target only grows to its
-                // preferred width and is never narrowed here.
+                // Above maxWidth the target is capped. Below it, the target grows to its preferred
+                // width. It is narrowed only with ExpandDir.Both, where this rect takes its width
+                // from the text and must not end up smaller than the target.
                 if (targetPreferWidth > _textAutoSize.maxWidth)
                 {
                     _targetTransform.SetSizeWithCurrentAnchors(
 						RectTransform.Axis.Horizontal, _textAutoSize.maxWidth);
                 }
-                else if (_targetTransform.sizeDelta.x < targetPreferWidth)
+                else if (dir == ExpandDir.Both
+                    || _targetTransform.sizeDelta.x < targetPreferWidth)
                 {
                     _targetTransform.SetSizeWithCurrentAnchors(
 						RectTransform.Axis.Horizontal, targetPreferWidth);
                 }
             }
+        }
+
+        // Fits this rect to the target on both axes. The target's own width has already been
+        // updated when this runs.
+        private void FitBothAxes(float targetPreferWidth)
+        {
+            // A capped target is only maxWidth wide; its full preferred width would leave an
+            // empty strip beside the wrapped text.
+            var width = targetPreferWidth;
+            if (_textAutoSize)
+            {
+                width = Mathf.Min(width, _textAutoSize.maxWidth);
+            }
+
+            // Resizing the target can run the dirty callback again, so the size is read afresh.
+            var size = _rect.sizeDelta;
+            size.x = width + widthMargin.x + widthMargin.y;
+            _rect.sizeDelta = size;
+
+            // The width is applied before the height is read: a target stretched inside this
+            // rect changes its width with it, and the wrapped height depends on that width.
+            size = _rect.sizeDelta;
+            size.y = GetTargetHeight() + margin.x + margin.y;
+            _rect.sizeDelta = size;
         }
 
         private float GetTargetHeight()
